Converting a sequence of assessment bundles back to assessments asks the testing source for the testing once per bundle, even when most of the bundles carry the same TestingSID. A large batch for a few testings therefore repeats the same lookups many times. A batch conversion should ask the source only once for each distinct TestingSID, so its lookup cost follows the number of testings and not the number of assessments. Assessments of the same testing in one batch may then share one testing object. Order, missing testings and single conversions must behave as they do today.

ToTRAssessments walks the bundles and hands each one, together with the testing source, to the ToTRAssessment overload that takes an ITRTestingSource. That overload calls GetTRTestingBySID with the bundle's TestingSID every time. So the number of lookups in a batch equals the number of bundles, whatever the SIDs are. The existing comment even says that every bundle is resolved through the same testing source, which means that a repeated SID puts the same question to the same object.

This matters because of what the data is. These are in-progress assessments, and many of them probably belong to the same testing, since one testing is normally taken by many people. What a lookup costs depends on the implementation behind ITRTestingSource. It is probably at least a search and possibly a trip to storage, and in either case it is work whose answer the loop already had a moment ago.

Take four bundles whose TestingSID values are "T1", "T1", "T2" and "T1". Under the present loop the source is called four times, three of them for "T1". With the answers remembered for the length of the batch, the first bundle triggers a call for "T1", the second reuses it, the third triggers a call for "T2", and the fourth reuses the first answer. That is two calls, and the result list still holds four assessments in the same order. A batch of five hundred bundles that all carry "T1" goes from five hundred calls to one.

I keep the answers in a dictionary that is local to one ToTRAssessments call. A static field would save more across calls, but it would also raise questions of staleness and thread safety that nothing here is prepared to answer. With a local dictionary, a later call asks the source afresh and sees whatever it holds by then. Within one call, every assessment of a testing gets the same answer, which is if anything more consistent than today.

Another way would be to gather all distinct SIDs first and resolve them before building anything. I decide against it for two reasons. The input is an IEnumerable, so that would mean enumerating it twice or copying it. It would also move every lookup ahead of every conversion, so a batch with a faulty bundle could fail at a different point than it does now. Looking up a SID when the first bundle carrying it is reached keeps the present sequence, only with the repeats left out. If a lookup throws, the exception leaves the loop just as it does today, and nothing is remembered for that SID.

Null needs care in two places. A bundle may carry a null TestingSID, and today that null simply goes to the source. A Dictionary throws on a null key, so putting it straight in would turn a tolerated input into an ArgumentNullException. I therefore send a null SID to the source each time, without remembering it: two bundles with null SIDs cause two calls before and two calls after. The other null is the answer. The present comment says that whatever the source returns is passed on unchecked, so a null testing must still reach the assessment. I test for the presence of the key and not for a non-null value, so a SID that the source does not know is also asked about only once.

Keys are compared ordinally. I do not know whether a source treats "t1" and "T1" as the same testing, and the conversion should not decide that on its behalf. Two SIDs that differ only in case are each put to the source, which costs one extra call at worst and can never attach the wrong testing.

There is one effect that a caller could notice. If a source builds a new object on every call, two assessments with the same SID receive separate testing objects today and will receive the same one afterwards. For assessments of one testing that is the natural shape, but it still has to be checked that no caller changes the testing of one assessment and expects the others to be unaffected. I state the sharing in the method's summary so that it is a documented property.

The single conversion through a source stays as it is, since one bundle has nothing to repeat. Its comment gains a pointer to the batch method for anyone tempted to call it in a loop. The opening description and the summary on TestingSID also need a sentence each, because the batch path no longer resolves the SID through that overload.

A test should use a source that counts its calls. The "T1", "T1", "T2", "T1" batch should give two calls, four results in input order, and the same testing object on the three "T1" assessments. Further cases should cover an unknown SID used twice, which gives one call and null testings, two null SIDs, which give two calls, and a second conversion with the same source, which should ask again.

@@ -4,7 +4,8 @@
  * becomes a float through ToStandard, and each paper is converted by
  * TRPaperDataBundle.FromTRPaper. Coming back, the assessment is built first, each paper is rebuilt
  * with that new assessment passed in, and the testing is attached last. The testing is either
- * given directly or looked up by TestingSID through an ITRTestingSource.
+ * given directly or looked up by TestingSID through an ITRTestingSource. Over a sequence, each
+ * distinct TestingSID is looked up only once, and its assessments share the testing found.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Only the testing's SID is stored; the ToTRAssessment overload that takes an
-        /// ITRTestingSource resolves it back to an object.
+        /// ITRTestingSource resolves it back to an object, and ToTRAssessments does so once for each
+        /// distinct value in the sequence.
         /// </summary>
         public string TestingSID;
 
@@ -106,20 +108,54 @@
             ITRTestingSource testingSource)
         {
             // Whatever GetTRTestingBySID returns for TestingSID is passed on unchecked as the
-            // testing.
+            // testing. The source is asked on every call; ToTRAssessments avoids repeated lookups
+            // when there are many bundles.
             return ToTRAssessment(dataBundle, testingSource.GetTRTestingBySID(dataBundle.TestingSID));
         }
+        /// <summary>
+        /// Results keep the input order. Each distinct TestingSID is looked up once, when the first
+        /// bundle that carries it is reached, so assessments of the same testing share one testing
+        /// object.
+        /// </summary>
         public static TRAssessmentList ToTRAssessments(IEnumerable<TRAssessmentDataBundle> dataBundles,
             ITRTestingSource testingSource)
         {
-            // Results keep the input order, and every bundle is resolved through the same testing
-            // source.
+            // Kept for this call only, so a later call sees whatever the source holds by then.
+            Dictionary<string, TRTesting> testingsBySID =
+                new Dictionary<string, TRTesting>(StringComparer.Ordinal);
+
             TRAssessmentList result = new TRAssessmentList();
             foreach (TRAssessmentDataBundle tRAassessmentDataBundle in dataBundles)
             {
-                result.Add(ToTRAssessment(tRAassessmentDataBundle, testingSource));
+                TRTesting testing = ResolveTesting(
+                    tRAassessmentDataBundle.TestingSID, testingSource, testingsBySID);
+                result.Add(ToTRAssessment(tRAassessmentDataBundle, testing));
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the testing already found for testingSID, or asks the source and remembers the
+        /// answer in testingsBySID.
+        /// </summary>
+        private static TRTesting ResolveTesting(string testingSID,
+            ITRTestingSource testingSource,
+            Dictionary<string, TRTesting> testingsBySID)
+        {
+            // A dictionary takes no null key, so a null SID always goes to the source.
+            if (testingSID == null)
+            {
+                return testingSource.GetTRTestingBySID(testingSID);
+            }
+
+            TRTesting testing;
+            if (!testingsBySID.TryGetValue(testingSID, out testing))
+            {
+                // A null answer is remembered too, so an unknown SID is not asked about again.
+                testing = testingSource.GetTRTestingBySID(testingSID);
+                testingsBySID.Add(testingSID, testing);
+            }
+            return testing;
+        }
     }
 }
